Pressing Escape in the equation popover does not discard anything. Every keystroke, and every example picked from the pop-up, is written straight into the tool manager's equation text. Cancelling only runs the optional callback, which usually just closes the popover. As a result the half-typed or experimental equation stays in effect even though the user has cancelled. Escape should put the equation back to what it was when the popover opened, as cancel does elsewhere on the platform. Hosts that want the old keep-everything behaviour need a way to opt out.

Right now the controller wires the text field to `Drawing.ToolManager.EquationToolText` in two ways each time the view appears. It sets up a two-way binding through a fresh `DataBindingManager`, and it adds a `Changed` handler that copies `StringValue` into the tool manager on every change. Picking an example in `ExamplePopupAction` writes the item's title into the same property. So the tool manager holds whatever the user has most recently typed or picked. The `cancelOperation:` export does nothing except `CancelOperationCallback?.Invoke()`. The main window sets that callback when it prepares the segue, and it probably closes the popover.

That leaves a gap. Escape is the cancel gesture, yet it commits the edit, because by the time Escape arrives the edit has already reached the model. Nothing anywhere remembers the value from before the user started typing. To undo a stray edit, the user has to retype the old equation by hand. The cause is simple: the controller pushes changes live and keeps no snapshot of the starting point.

My fix is to snapshot the equation text when the bindings are set up and restore it when cancelling. `InitBindings` already reads `this.Drawing.ToolManager.EquationToolText` to fill the field. Right after that, I record the same value in a new `equationTextOnAppear` field and set a `hasEquationSnapshot` flag. `CancelOperation` then calls a new `RestoreEquationText` helper before it invokes the callback. The order matters. The callback probably closes the popover, and that leads to `ViewWillDisappear`, which disposes the binding manager and unhooks `Changed`. Restoring first means the model is back to its original value before any of that teardown runs and before the host reacts to the cancel.

I considered an alternative that the code itself suggests: stop live updates altogether and commit only on Return or on disappearance. That would mean removing the `Changed` handler or changing the binding mode. It would alter how the tool previews equations while the user types, and it would change the contract of `ExamplePopupAction`, whose comment says it writes only to the tool manager. Snapshot-and-restore leaves live updating exactly as it is and only adds an undo on cancel, so it is much narrower.

I make this a public option, `RevertEquationOnCancel`, with a default of true. The default is true because that is the behaviour the task asks for. The main window, which only sets `Drawing` and `CancelOperationCallback`, gets the revert without any change. A host that wants Escape to keep the typed text can set the property to false, and then `CancelOperation` skips the restore and only invokes the callback. The property lives in the Computed Properties region with the other two public settings, and its doc comment states the default and what it undoes.

`RestoreEquationText` writes to both the tool manager and `equationTextField.StringValue`. This mirrors `InitBindings`, which sets the field directly after binding instead of trusting the binding to push the initial value. Setting `StringValue` from code should not raise the field's `Changed` event, since that event comes from user editing. So the handler should not echo the value back, and even if it did, it would write the same string. The helper does nothing in two cases: when there is no snapshot, and when the current text already equals the snapshot under `StringComparison.Ordinal`. `string.Equals` handles null on either side, so a tool manager whose equation text starts out null compares correctly. The null-and-null case simply counts as unchanged.

The flag deals with lifetime. `ViewWillDisappear` clears `hasEquationSnapshot` and `equationTextOnAppear` next to disposing the manager and removing the handler. If a `cancelOperation:` ever reaches the controller after it has left the screen, it will not overwrite whatever the tool manager holds by then with a stale value from an earlier appearance. The next appearance takes a fresh snapshot in `InitBindings`. Each showing of the popover therefore reverts only to its own starting point, which matches the existing pattern where the binding manager is replaced on each appearance. I use a separate bool instead of treating null as "no snapshot" because null may be a legitimate stored equation.

Two comments need to change so they stay true. The header comment says that cancelOperation: is passed to an optional callback. It should now also say that the text is remembered on appearance, forgotten on disappearance, and restored on cancel when the option is on. The comment in `ExamplePopupAction` should note that an example pick is still undone by a later cancel, because the pick only writes to the tool manager, and the restore covers exactly that. `InitBindings` gets a one-line comment on the snapshot.

Here is an example. The popover opens while `EquationToolText` is "sin(x)", the user types until the field reads "sin(x)*2", and then presses Escape. Today the `Changed` handler has already set the tool manager to "sin(x)*2", the callback runs, and "sin(x)*2" stays. With the new lines, `RestoreEquationText` sees that "sin(x)*2" differs from the snapshot "sin(x)". It sets both the tool manager and the field back to "sin(x)" and then invokes the callback. If the host has set `RevertEquationOnCancel` to false, the result is "sin(x)*2", just as it is today.

A second example: the user opens the popover on "x^2", picks an example whose title is "cos(x)", and cancels. Now the equation remains "cos(x)". Afterwards it returns to "x^2". If the user opens the popover and presses Escape without touching anything, the ordinal comparison finds no difference and nothing is written, so the model sees no extra property change notification.

Tests should pin down several things. Cancel after typing restores the appearance-time value in both the model and the field. Cancel after an example pick restores it as well. Cancel with the option off leaves the edited value. Cancel with no change writes nothing. The callback still runs in every case, and it runs after the restore. After a disappear-and-reappear cycle, cancel restores the second appearance's value and not the first. A null starting value should also round-trip.

Nothing that callers use changes shape. `Drawing`, `CancelOperationCallback` and the partial `ExamplePopupAction` signature stay as they are, and no new import is needed because `System` already supplies `StringComparison`. The one behaviour a caller would notice is that cancelling now discards the in-progress edit by default, and the new public property controls that.

@@ -1,9 +1,10 @@
 /*
  * Keeps an equation text field and the tool manager's EquationToolText in step while the view is
  * on screen. Each appearance creates a new binding manager, a two-way binding and a Changed
- * handler, and fills the field with the stored text. Disappearing disposes the manager and removes
- * the handler. Picking an example from the pop-up replaces the equation text with that item's
- * title. cancelOperation: is passed to an optional callback.
+ * handler, fills the field with the stored text and remembers that text. Disappearing disposes the
+ * manager, removes the handler and forgets the remembered text. Picking an example from the pop-up
+ * replaces the equation text with that item's title. cancelOperation: first puts the remembered
+ * text back when RevertEquationOnCancel is set, then calls an optional callback.
  */
 using System;
 using Foundation;
@@ -29,6 +30,13 @@
         /// </summary>
         public Action CancelOperationCallback { get; set; }
 
+        /// <summary>
+        /// When true (the default), cancelOperation: puts the equation text back to what it was when
+        /// the view appeared, undoing typing and example picks, before CancelOperationCallback runs.
+        /// Set it to false to keep whatever was entered.
+        /// </summary>
+        public bool RevertEquationOnCancel { get; set; } = true;
+
         #endregion
 
         #region Instance Variables
@@ -38,6 +46,18 @@
         /// the current appearance's binding.
         /// </summary>
         private DataBindingManager dataBindingManager;
+
+        /// <summary>
+        /// The tool manager's EquationToolText as it stood when the view appeared; only meaningful
+        /// while hasEquationSnapshot is true.
+        /// </summary>
+        private string equationTextOnAppear;
+
+        /// <summary>
+        /// Set when InitBindings records equationTextOnAppear and cleared on disappearance, so a
+        /// late cancelOperation: cannot restore a stale value.
+        /// </summary>
+        private bool hasEquationSnapshot;
 
         #endregion
 
@@ -70,11 +90,20 @@
             // ViewWillAppear having run first.
             this.dataBindingManager.Dispose();
             this.equationTextField.Changed -= this.EquationTextField_Changed;
+            this.hasEquationSnapshot = false;
+            this.equationTextOnAppear = null;
         }
 
         [Export("cancelOperation:")]
         private void CancelOperation(NSObject sender)
         {
+            // Revert first, so the callback (which may close the popover and trigger
+            // ViewWillDisappear) runs with the restored text already in place.
+            if (this.RevertEquationOnCancel)
+            {
+                this.RestoreEquationText();
+            }
+
             this.CancelOperationCallback?.Invoke();
         }
 
@@ -91,6 +120,10 @@
 
             // Fills the field with the stored equation as soon as the view appears.
             this.equationTextField.StringValue = this.Drawing.ToolManager.EquationToolText;
+
+            // Remembers the stored equation so cancelOperation: can put it back.
+            this.equationTextOnAppear = this.Drawing.ToolManager.EquationToolText;
+            this.hasEquationSnapshot = true;
         }
 
         private void EquationTextField_Changed(object sender, EventArgs e)
@@ -98,11 +131,34 @@
             this.Drawing.ToolManager.EquationToolText = this.equationTextField.StringValue;
         }
 
+        /// <summary>
+        /// Puts the equation text recorded on appearance back into the tool manager and the field.
+        /// Does nothing when no snapshot is held or the text is still unchanged.
+        /// </summary>
+        private void RestoreEquationText()
+        {
+            if (!this.hasEquationSnapshot)
+            {
+                return;
+            }
+
+            if (string.Equals(this.Drawing.ToolManager.EquationToolText, this.equationTextOnAppear, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.Drawing.ToolManager.EquationToolText = this.equationTextOnAppear;
+            // Assigned directly as well, matching InitBindings, rather than relying on the
+            // two-way binding alone to refresh the field.
+            this.equationTextField.StringValue = this.equationTextOnAppear;
+        }
+
         #region Actions
 
         partial void ExamplePopupAction(NSPopUpButton sender)
         {
             // Only the tool manager is written here; the field is not assigned directly.
+            // A later cancelOperation: still reverts this choice when RevertEquationOnCancel is set.
             this.Drawing.ToolManager.EquationToolText = sender.TitleOfSelectedItem;
         }
 
